The upgrade tests only check a single paid step and then a refused one, so nothing shows that consecutive upgrades of one gun are each charged the next price in the list. A case should follow several steps in a row, checking the money, the saved level, the bar and the shown price.

The UpgradeScreen helper gives every float[] price list of ManageGunUpgrade the values 100, 200, 300, 400, 500, and its comment only promises that the first step costs 100 and the next 200. UpgradeGunPaysAndRaisesTheLevel buys one NGF step on an owned Ak47, which takes 1000 to 900, saves 0.2 and shows "200". It then drains the money so the second step is refused. So no test ever pays for a second or third step. A screen that charged the first price every time, or forgot to move the level on after the first payment, would still pass.

I want a separate fact rather than more asserts in the existing one, because that test deliberately ends in the no-money state. It starts like that test: the saved Ak47 owner key, 1000 money, OnSet, one step, CheackUpgrade(0). Then it calls UpgradeGun("NGF") three times. The prices 100 + 200 + 300 sum to 600, so the money falls from 1000 to 400. Today's test instead stops at 900 after one step. The level should reach three 0.2 steps, 0.6, in both the saved UpgradeNGFAk47 key and SetUISlider[0]. ShowGheymat[0] should read the fourth price, "400". The no-money panel must stay hidden, since every step is affordable.

I stop at three steps on purpose. A fourth step would cost exactly the remaining 400, and I don't want the test to depend on whether an exact-balance payment is accepted. A fifth step would land on a bar of exactly 1, and that depends on how the float sum compares to the full mark. Three additions of 0.2f can differ from 0.6 in the last bits, so I compare the level and slider with xUnit's precision overload at three digits rather than exact equality. The money amounts are whole numbers and compare exactly, as in the existing tests. Like the existing test, I read MoneyNumber directly after UpgradeGun, and also check the saved Money key, which payments write at once.

The helper comment should match what the new case relies on. It will say that the steps cost 100, 200, 300 and so on, not only 100 and then 200.

@@ -70,8 +70,8 @@
         screen.ShowGheymat = new[] { Make<Text>(), Make<Text>(), Make<Text>() };
         screen.ManageGun = new ManageGunUpgrade();
         // Reflection gives every public float[] field of ManageGunUpgrade its own copy of 100 to
-        // 500, so whichever list a gun and upgrade read, the first step costs 100 and the next
-        // 200.
+        // 500, so whichever list a gun and upgrade read, the first step costs 100, the second
+        // 200, the third 300 and so on.
         foreach (var field in typeof(ManageGunUpgrade).GetFields())
             if (field.FieldType == typeof(float[])) field.SetValue(screen.ManageGun, new float[] { 100, 200, 300, 400, 500 });
         screen.ManageMoney = money;
@@ -288,6 +288,26 @@
         screen.UpgradeGun("NGF");
         Assert.True(screen.ShowMoneyNo.activeSelf);
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("UpgradeNGFAk47"));
+    }
+
+    [Fact]
+    public void UpgradeGunChargesEachStepAtTheNextPrice()
+    {
+        // Three NGF steps on an owned Ak47 cost 100, 200 and 300, taking 1000 down to 400 and the
+        // level to 0.6; the shown price then reads the fourth step, 400.
+        PlayerPrefs.SetString("Ak47", "KharideShod");
+        var money = MakeMoney(1000);
+        var screen = UpgradeScreen(money);
+        screen.OnSet();
+        Run(1);
+        screen.CheackUpgrade(0);
+        for (int i = 0; i < 3; i++) screen.UpgradeGun("NGF");
+        Assert.Equal(400, money.MoneyNumber);
+        Assert.Equal(400, PlayerPrefs.GetFloat("Money"));
+        Assert.Equal(0.6, PlayerPrefs.GetFloat("UpgradeNGFAk47"), 3);
+        Assert.Equal(0.6, screen.SetUISlider[0].value, 3);
+        Assert.Equal("400", screen.ShowGheymat[0].text);
+        Assert.False(screen.ShowMoneyNo.activeSelf);
     }
 
     [Fact]
